When phase unwrapping on a trace drops a sample, the only sign is a debug line reading "Did not add sample". It does not say which sample, what value or status it had, or which list it came from, and nothing reports how many were dropped. A trace that has a phase relationship but no loaded phase series is skipped with no message at all. Please make the debug output explain both situations well enough to diagnose a gap or a missing unwrap from the log. The plotted results must not change.

The rejection branch in the unwrapping loop resets previousWasInvalid and logs the fixed text "Did not add sample". Every rejected sample gives exactly the same line, so ten rejections look like one problem repeated ten times, with nothing to tie any of them to a point on the plot. After the loop, nothing says how many samples went missing or whether any survived.

The other silent spot is in Convert. The work runs only when isPhaseData is true and phaseSeries has at least one entry. If the trace carries the relationship but no loaded series matches, the method simply ends. Someone looking at a line that still jumps across the scale cannot tell that case apart from a trace that has no phase relationship at all.

For a rejected sample, the useful facts are already at hand: its place in the list being walked, its value, its status, and the sample the unwrapping was continuing from. The rejection branch does not assign firstSample, so after the call it is still the base that was passed in, and its Y can be reported. When it is null I say there is no sample to continue from, rather than dereferencing it. For the value I use RawDouble, which is probably the value as read before unwrapping; the name suggests so and the converter appears to write its result into Y.

Take a pass over NextSamples with five entries, where the sample at index 2 has value 10.5 and status Valid, is rejected, and the base has Y equal to 350.25. Today the log shows "Did not add sample". With the new lines it shows "Phase sample at index 2 in NextSamples was not added: value 10.5, status Valid, continuing from unwrapped value 350.25." and, once the loop ends, "Phase unwrapping of NextSamples: 1 of 5 entries not added."

The closing message appears only when something was rejected, so a clean pass stays as quiet as it is now. If returnValue is empty at that point, it also says that no list on the trace is replaced, because the assignment below is guarded by returnValue.Count > 0. With a single entry that is rejected, the summary becomes "Phase unwrapping of NextSamples: 1 of 1 entries not added; no list on the trace is replaced." The total comes from samples.Count and so includes null entries, which is why the text says entries and not samples. The index is advanced for every entry, nulls included, so it matches a position in that list.

The list name needs some care. Appended data probably goes through trimming and conditioning before the loop sees it, so an index there need not match the appended list as it first arrived. I therefore call it "conditioned AddSamples", and NextSamples and DataSamples keep their plain names. The name is worked out once, just before the loop, from nextSamples and the AddSamples check, which saves setting a label wherever a list is chosen.

I considered throwing on a rejected sample, or wrapping failures from the phase converter in a new exception. Either would change what callers get, and a rejection is plainly tolerated today: the loop carries on. I also stay at debug level, because the skip in Convert may be quite ordinary while series are still loading, and a louder level could turn routine updates into noise. Numbers are formatted with the invariant culture, since a decimal comma next to the commas of the sentence would be hard to read, and that needs the System.Globalization import.

A test should feed a list with one rejected sample and check that the message carries the right index, value, status and base, and that the summary count is right. It should also cover a rejection with no base, a pass where everything is rejected, a clean pass with no summary, and a phase trace without phase series. In each case the samples and lists on the trace should come out as they do now, because the new lines only read them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Normevex.Core;
 using Normevex.Core.Domain;
@@ -45,6 +46,12 @@
             {
                 this.PerformRollOverAlgorithm(trace);
             }
+            else if (isPhaseData)
+            {
+                // Without this the trace looks the same in the log as one that has no phase
+                // relationship, although its line may still jump across the scale.
+                Log.AtDebug("Trace has a phase relationship but no loaded series carries a phase type; phase values are not unwrapped.");
+            }
         }
 
         private void PerformRollOverAlgorithm(Trace trace)
@@ -77,8 +84,18 @@
                 samples = trace.DataSamples;
             }
 
+            // Only used in messages. Appended samples are conditioned above, so a position there
+            // need not match the position in the list as it arrived.
+            string source = nextSamples
+                ? "NextSamples"
+                : (trace.AddSamples.IsNotNull() ? "conditioned AddSamples" : "DataSamples");
+            int position = -1;
+            int rejectedCount = 0;
+
             foreach (DataSample sample in samples)
             {
+                // Null entries are counted too, so the position is the index in the list.
+                position++;
                 if (sample.IsNotNull())
                 {
                     // Copies Double into every working field; Convert compares the raw values in
@@ -115,7 +132,20 @@
                     else
                     {
                         previousWasInvalid = false;
-                        Log.AtDebug("Did not add sample");
+                        rejectedCount++;
+                        // A rejected sample does not replace firstSample, so it is still the base
+                        // that Convert was given.
+                        string continuedFrom = firstSample.IsNotNull()
+                            ? string.Format(CultureInfo.InvariantCulture, "continuing from unwrapped value {0}", firstSample.Y)
+                            : "with no sample to continue from";
+                        Log.AtDebug(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Phase sample at index {0} in {1} was not added: value {2}, status {3}, {4}.",
+                            position,
+                            source,
+                            sample.RawDouble,
+                            sample.Status,
+                            continuedFrom));
                     }
                 }
                 else if (returnValue.Count > 0 && returnValue[returnValue.Count - 1].IsNotNull())
@@ -125,6 +155,17 @@
                     returnValue.Add(sample);
                 }
             }
+            if (rejectedCount > 0)
+            {
+                Log.AtDebug(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Phase unwrapping of {0}: {1} of {2} entries not added{3}",
+                    source,
+                    rejectedCount,
+                    samples.Count,
+                    returnValue.Count > 0 ? "." : "; no list on the trace is replaced."));
+            }
+
             // An empty result leaves the trace's lists unchanged. Samples taken from DataSamples
             // are unwrapped in place and not staged again.
             if (returnValue.Count > 0)
